The curve manager tests can only run one upload per test. The upload-ended signal is set by the first finished or failed upload and is never cleared, and the event list keeps growing. A second upload in the same test would therefore pass its wait at once and be checked against the first upload's events. As a result, nothing covers a device that has already been configured: a new curve replacing an earlier one, a failed upload leaving the previous good curve in place, and a good upload after a failed one. Tests need to upload several curves in turn and check each one on its own.

The fixture wires the four upload events of the manager in the constructor. Every event appends a string to m_events. UploadFinished and UploadFailed also call m_uploadEnded.Set(). m_uploadEnded is a ManualResetEvent created unset, and nothing ever resets it. Once the first upload of a test ends, every later WaitOne on it returns true straight away. The event list behaves the same way. It only grows, so m_events[0] always belongs to the first upload, and the whole-list comparison in the failed-upload test only holds because that upload is the only one.

That is fine for the existing tests, because each one starts from a fresh instance and uploads at most once. It does rule out a whole class of checks that matter for a real stick, whose table and settings persist between uploads. Today nothing confirms that a second curve replaces the first. FailedBulkUploadRaisesUploadFailedAndKeepsNoSettings compares the read-back settings against the defaults. It never checks that a bad transfer leaves an earlier good curve in place. Nothing shows that the manager can still upload after a failure either.

Here is a concrete run with the present wiring. The test uploads an SCurve (900, 800, 100, 700, 300), waits, then uploads a JCurve (900, 800, 100, 800, 0) and waits again. The second WaitOne(5000) returns true without blocking, because the event is still set from the first finish. The test then reads m_events. The list starts with "started", and the first "finished" is already in it. The second upload may not have produced anything yet, so ReadBack may still return the SCurve. The test would be asserting against a race.

I want a small helper next to the constructor, UploadAndWait(hidId, bitCount, values). It clears m_events, resets m_uploadEnded, calls UploadAxisResponseCurve and asserts that the wait succeeds within the same 5000 milliseconds the tests use now. With it, the same run behaves properly. Before the JCurve upload, the list is emptied and the event reset. The wait blocks until the JCurve upload finishes. m_events then holds only "started", its progress entries and "finished", and ReadBack reports the JCurve.

The order inside the helper matters. The reset and the clear have to happen before the upload call, not after it. The upload runs in the background. A quick transfer could raise UploadFinished before a later Reset, which would wipe the signal and leave the wait to time out. Clearing before the call also means no event of the new upload can be lost. The previous upload cannot leak into the new list. UploadedCurveIsReportedAndReadBackForItsAxis already asserts that progress comes before "finished", and "finished" or "failed" is the very event that releases the wait, so that upload has probably said everything by the time the helper returns.

One alternative the code suggests is to switch m_uploadEnded to an AutoResetEvent. That would clear the signal after each successful wait. It does nothing for the accumulating event list, though. It also quietly changes the meaning of every WaitOne in the file, including the negative one. Another option is to remember m_events.Count before each upload and index from there. That spreads bookkeeping into every test and makes assertions like m_events[0] harder to read. Keeping the reset of both pieces in one helper leaves the field types and the constructor wiring as they are.

The existing upload tests move onto the helper too. UploadedCurveIsReportedAndReadBackForItsAxis, FailedBulkUploadRaisesUploadFailedAndKeepsNoSettings and CrossHairSitsOnTheUploadedCurveAtTheReportedValue each replace their upload call and their Assert.True(m_uploadEnded.WaitOne(5000)) with one UploadAndWait call. Each starts from a fresh instance, where the list is already empty and the event already unset, so the clear and reset change nothing for them. The helper keeps the same Assert.True with the same 5000 millisecond timeout. No check is loosened. UploadForAnAxisTheDeviceDoesNotHaveRaisesNothing keeps its direct WaitOne(200). It expects that no signal arrives, and the helper asserts the opposite.

The header comment at the top says the tests wait on m_uploadEnded with a timeout. That is still true, but it should now also say that the upload helper clears the list and the event before each upload. Otherwise a reader would assume one upload per test.

There are three new cases. SecondUploadReplacesTheFirstCurve uploads the SCurve and then the JCurve. It checks that the second upload's own events start with "started", end with "progress 100" then "finished", and that ReadBack equals the JCurve and not the SCurve. The negative EqualTo check relies on EqualTo probably comparing the curve type and the values. The two curves differ in type and in their last two numbers.

FailedUploadAfterASuccessfulOneKeepsTheFirstCurve uploads the SCurve at 10 bits. It then tries the 9-bit JCurve table that the existing failure test already uses. It asserts that the list for the second upload is exactly "failed" and that the stored settings still equal the SCurve. This is stronger than the existing comparison against the defaults: a device that reset to defaults on failure would pass that test but fail this one.

UploadAfterAFailedOneSucceeds runs the same pair the other way round. First comes the failing 9-bit transfer, then a good 10-bit SCurve. It asserts that the second upload reports "started" first and "finished" last, and that ReadBack returns the SCurve. This pins down that a failed bulk transfer leaves the manager able to upload again.

ReadBack subscribes a new lambda to AxisDataReceived on every call and never removes it. Each lambda writes only to its own captured local, though, so an older handler cannot change what a later call returns. The new tests call it once per test anyway. The two-step waits in ReportedValue are not affected, because only the cross-hair test uses them and its upload path is unchanged apart from the helper.

@@ -4,7 +4,9 @@
  * axis's table output every 20 milliseconds. Each test gets a fresh instance, so the hardware,
  * device, manager and event list start empty. The upload events append to m_events, and the
  * finished or failed event also releases m_uploadEnded, which the tests wait on with a timeout.
- * Stored settings and reported values are read through the two helpers below.
+ * UploadAndWait clears both before each upload, so a test can upload several curves in turn and
+ * check only the events of the last one. Stored settings and reported values are read through
+ * the two helpers below it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,19 @@
     }
 
     /// <summary>
+    /// Starts an upload and waits up to 5 seconds for it to finish or fail. The event list and
+    /// m_uploadEnded are cleared before the upload starts, so the wait belongs to this upload and
+    /// m_events afterwards holds only its events.
+    /// </summary>
+    private void UploadAndWait(uint hidId, int bitCount, CurveValues values)
+    {
+        m_events.Clear();
+        m_uploadEnded.Reset();
+        m_manager.UploadAxisResponseCurve(hidId, bitCount, values);
+        Assert.True(m_uploadEnded.WaitOne(5000));
+    }
+
+    /// <summary>
     /// Returns the curve values sent back for the id, or null if none arrive; it reads the local
     /// right after GetAxisCurveValues, so it relies on AxisDataReceived being raised before that
     /// call returns, as the stub endpoint raises its input report inside SetFeature.
@@ -77,9 +92,8 @@
     public void UploadedCurveIsReportedAndReadBackForItsAxis()
     {
         CurveValues values = new CurveValues(XAxis, AxisResponseCurve.CurveType.SCurve, 900, 800, 100, 700, 300);
-        m_manager.UploadAxisResponseCurve(XAxis, BitCount, values);
+        UploadAndWait(XAxis, BitCount, values);
 
-        Assert.True(m_uploadEnded.WaitOne(5000));
         Assert.Equal("started", m_events[0]);
         // Progress may be reported several times, but the last one before finished has to be 100.
         Assert.Equal("progress 100", m_events[m_events.Count - 2]);
@@ -104,9 +118,8 @@
     {
         CurveValues before = ReadBack(XAxis);
         // A table for a 9-bit axis does not fit this 10-bit one, so the device fails the transfer.
-        m_manager.UploadAxisResponseCurve(XAxis, BitCount - 1, new CurveValues(XAxis, AxisResponseCurve.CurveType.JCurve, 500, 500, 0, 500, 0));
+        UploadAndWait(XAxis, BitCount - 1, new CurveValues(XAxis, AxisResponseCurve.CurveType.JCurve, 500, 500, 0, 500, 0));
 
-        Assert.True(m_uploadEnded.WaitOne(5000));
         Assert.Equal(new[] { "failed" }, m_events);
         Assert.True(ReadBack(XAxis).EqualTo(before));
     }
@@ -115,8 +128,7 @@
     public void CrossHairSitsOnTheUploadedCurveAtTheReportedValue()
     {
         CurveValues values = new CurveValues(XAxis, AxisResponseCurve.CurveType.JCurve, 900, 800, 100, 800, 0);
-        m_manager.UploadAxisResponseCurve(XAxis, BitCount, values);
-        Assert.True(m_uploadEnded.WaitOne(5000));
+        UploadAndWait(XAxis, BitCount, values);
         m_hardware.Axes[0].Position = 700;
         int reported = ReportedValue(XAxis);
 
@@ -141,4 +153,44 @@
         Assert.False(missing.IsComplete);
         Assert.Empty(missing.Axes);
     }
+
+    [Fact]
+    public void SecondUploadReplacesTheFirstCurve()
+    {
+        CurveValues first = new CurveValues(XAxis, AxisResponseCurve.CurveType.SCurve, 900, 800, 100, 700, 300);
+        CurveValues second = new CurveValues(XAxis, AxisResponseCurve.CurveType.JCurve, 900, 800, 100, 800, 0);
+        UploadAndWait(XAxis, BitCount, first);
+        UploadAndWait(XAxis, BitCount, second);
+
+        Assert.Equal("started", m_events[0]);
+        Assert.Equal("progress 100", m_events[m_events.Count - 2]);
+        Assert.Equal("finished", m_events[m_events.Count - 1]);
+        CurveValues stored = ReadBack(XAxis);
+        Assert.True(stored.EqualTo(second));
+        Assert.False(stored.EqualTo(first));
+    }
+
+    [Fact]
+    public void FailedUploadAfterASuccessfulOneKeepsTheFirstCurve()
+    {
+        CurveValues values = new CurveValues(XAxis, AxisResponseCurve.CurveType.SCurve, 900, 800, 100, 700, 300);
+        UploadAndWait(XAxis, BitCount, values);
+        // The 9-bit table does not fit, so the device fails the transfer and keeps the S curve.
+        UploadAndWait(XAxis, BitCount - 1, new CurveValues(XAxis, AxisResponseCurve.CurveType.JCurve, 500, 500, 0, 500, 0));
+
+        Assert.Equal(new[] { "failed" }, m_events);
+        Assert.True(ReadBack(XAxis).EqualTo(values));
+    }
+
+    [Fact]
+    public void UploadAfterAFailedOneSucceeds()
+    {
+        UploadAndWait(XAxis, BitCount - 1, new CurveValues(XAxis, AxisResponseCurve.CurveType.JCurve, 500, 500, 0, 500, 0));
+        CurveValues values = new CurveValues(XAxis, AxisResponseCurve.CurveType.SCurve, 900, 800, 100, 700, 300);
+        UploadAndWait(XAxis, BitCount, values);
+
+        Assert.Equal("started", m_events[0]);
+        Assert.Equal("finished", m_events[m_events.Count - 1]);
+        Assert.True(ReadBack(XAxis).EqualTo(values));
+    }
 }
